The update dialog cannot cope with a file whose update fails. If Base.Update throws for one file, the loop in the Shown handler stops there. The remaining files are never updated, the bar stays part-way, and the session log is never written or shown. OK also stays disabled, so the user can only leave through the window's close box. The same happens if storing the session log fails.

Every file should be attempted whatever happens to the others. The log should still be stored where possible, and the dialog should always end with OK enabled. The user should be told plainly which parts failed.

Update_Shown does the whole run on the UI thread. It installs a ProgressEvents on Base.events and sets the bar's maximum to the file count. It then calls Base.Update(ref file) and Base.events.IncreaseProgress() once per entry of m_location.Files. After the loop it points Base.log.File at the target folder, puts the result of Base.StoreSessionLog() into logPath and finally enables btnOK. Nothing in that sequence is guarded, and that is the weakness.

If Base.Update throws for any file, the exception leaves Update_Shown straight from inside the loop. Everything after that point is skipped. IncreaseProgress is not called for the failing file, and later files are never handed to Base.Update. Base.log.File is not set, StoreSessionLog never runs, and logPath stays empty. The last statement, btnOK.Enabled = true, is also skipped, so the button keeps the disabled state the constructor gave it. The exception escapes a WinForms event handler, so it probably ends up in the application's thread-exception handling: either the default error dialog or a crash, depending on how the program is set up.

A failure in StoreSessionLog has a smaller but similar effect. The files have all been processed, but the user gets no log path and no enabled OK button. The class summary promises that OK is enabled "only then", meaning after the log is written. Today a failed write means never.

Here is a concrete case with two files where the first one throws, say because its database cannot be opened. Today SetMaximum(2) resets the bar to 0. The first Base.Update throws, and the bar stays at 0 of 2. The second file is never touched, logPath is empty and OK is disabled. Base.events also stays installed until the form closes. With the change, the first failure is caught and noted as "File 1 of 2: " followed by the exception text, and the bar still steps to 1. The second file is updated and the bar reaches 2. The log is stored and its path shown, and OK is enabled. A warning box then says "1 of 2 files could not be updated." above the detail line.

The files are independent of each other, so I think going on after a failure is right. The loop's own comment already says the result of Base.Update is not checked, so every file gets its step whether or not anything was added. That comment treats each file as its own unit of work, and a throwing file should be treated the same way. The update therefore gets its own try/catch inside the loop, and IncreaseProgress stays outside the try. That way the bar still ends at the file count, as the SetMaximum comment promises.

I considered one try/finally around the whole body, which would only make sure OK gets enabled. It would leave the main harm in place: one bad file would still stop every file after it, and the log would still not be written. Catching per file is what keeps the other databases updated. The storing of the log gets its own small try/catch for the same reason. A folder that cannot be written to should not leave OK disabled.

The failures need to reach the user in a readable form. Location.File is cast out of a non-generic collection, and this class reads nothing else from it. So I identify a failing file by its position, "File i+1 of count", together with the exception message. The lines are collected in a StringBuilder, which needs the System.Text import. A failed log write adds a line naming the intended log path, which I keep in a local variable so I don't have to read Base.log.File back. After btnOK is enabled, a new private helper shows one warning MessageBox. Its first sentence says how many of the files failed, or, if none did, that only the session log could not be stored. The detail lines follow it. The box comes after OK is enabled, so the dialog behind it is already in its final state.

I keep the box itself simple: MessageBox.Show with the form as owner, the form's own title, an OK button and a warning icon. The failures are not written into the session log. Base has its own log API, but this file only sets Base.log.File and calls Base.StoreSessionLog(), and I don't want to guess at its other members here. The box is the one new thing a user sees. When every file succeeds and the log is stored, no box appears, and the dialog behaves as it does today with the same log path text.

Some behaviour stays as it is. btnOK keeps DialogResult.OK, so ShowDialog still returns OK only once the button is enabled, and the constructor comment remains true. The path is still built with the backslash join the comment describes. Update_FormClosed still clears Base.events. The public surface of the class is unchanged. The constructor takes a Location exactly as the two UI callers and the test pass it, and those callers only construct, show and dispose the dialog. None of them relies on the exception escaping. One thing is new for callers: after a run with failures, OK now comes back where before they got an exception or a dialog that could only be cancelled. I think that is the intended outcome, because the user has seen the failure report.

Edge cases: with an empty file list, the loop never runs, nothing can fail, and the behaviour is the same as before. If every file fails, the bar still reaches the count and the message says all of them could not be updated. The log is still attempted, which is useful because it probably records what Base did before it threw. If both files and the log fail, the first sentence reports the file count and the log failure appears among the details. Catching Exception broadly is deliberate. The handler has nothing better to do with any particular type than report it, and anything thrown here would otherwise end the run the same way.

The header comment and the class summary both describe the flow, so both need new wording. The header should say that a throwing file is noted and skipped, that OK is enabled once the run ends, and that failures are listed afterwards. The summary's "OK is enabled only then" becomes a statement that a failing file does not stop the run. The loop comment also gains a sentence saying that a failing file still gets its step.

For tests, the successful path has to stay exactly as before: no message box, the log path shown, and the bar at the file count. The existing job tests exercise that path. For the failure path, a test would need a file that makes Base.Update throw, and it should check that later files are still updated and the log is still written. The modal box makes that hard to automate through the dialog. So the core check is probably best done on the outcome in the target folder rather than on the UI.

@@ -1,20 +1,23 @@
 /*
  * Does the whole update in the dialog's Shown handler, on the UI thread. It first installs a
  * ProgressEvents on the static Base.events, so Base reports into this bar and lets the window
- * repaint between steps. It then runs Base.Update once per planned file, points Base.log at the
- * target folder and shows the path that StoreSessionLog returns. Base.events is cleared again when
- * the form closes.
+ * repaint between steps. It then runs Base.Update once per planned file, noting and skipping a
+ * file whose update throws, points Base.log at the target folder and shows the path that
+ * StoreSessionLog returns. OK is enabled once the run ends, whatever failed, and any failures are
+ * then listed in a message box. Base.events is cleared again when the form closes.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DbUpdate
 {
 	/// <summary>
 	/// Runs Base.Update on every file of the location, one progress step a file, then writes the
-	/// session log into the destination folder and shows its path. OK is enabled only then.
+	/// session log into the destination folder and shows its path. A file that fails does not stop
+	/// the run; OK is enabled once it ends and the failures are reported afterwards.
 	/// </summary>
 	public class Update : System.Windows.Forms.Form
 	{
@@ -45,22 +48,66 @@
 			Base.events = new ProgressEvents(progressBar);
 			Base.events.SetMaximum(m_location.Files.Count);
 
+			StringBuilder failures = new StringBuilder();
+			int failed = 0;
+
 			for (int i = 0; i < m_location.Files.Count; i++)
 			{
 				Location.File file = (Location.File) m_location.Files[i];
 
 				// The result is not checked, so every file gets its step whether or not anything
-				// was added.
-				Base.Update(ref file);
+				// was added. A file whose update throws is noted and still gets its step, so one
+				// broken database does not keep the others from being updated.
+				try
+				{
+					Base.Update(ref file);
+				}
+				catch (Exception ex)
+				{
+					failed++;
+					failures.AppendFormat("File {0} of {1}: {2}", i + 1, m_location.Files.Count, ex.Message);
+					failures.AppendLine();
+				}
 				Base.events.IncreaseProgress();
 			}
 
 			// Joined with a backslash, not Path.Combine, so the path is dst.Path +
 			// "\\DbUpdate.log" on every platform.
-			Base.log.File = m_location.TargetPath + "\\DbUpdate.log";
-			logPath.Text = Base.StoreSessionLog();
-
+			string logFile = m_location.TargetPath + "\\DbUpdate.log";
+			Base.log.File = logFile;
+			try
+			{
+				logPath.Text = Base.StoreSessionLog();
+			}
+			catch (Exception ex)
+			{
+				// Without a stored log there is no path to show; the reason goes into the report.
+				failures.AppendFormat("Session log {0}: {1}", logFile, ex.Message);
+				failures.AppendLine();
+			}
+
+			// OK is enabled whatever failed above, so the dialog always ends in a state the user
+			// can leave with OK.
 			btnOK.Enabled = true;
+
+			if (failures.Length > 0)
+				ReportFailures(failed, failures);
+		}
+
+		/// <summary>
+		/// Tells the user which files could not be updated and whether the session log could not
+		/// be stored.
+		/// </summary>
+		private void ReportFailures(int failedFiles, StringBuilder failures)
+		{
+			string text;
+			if (failedFiles > 0)
+				text = String.Format("{0} of {1} files could not be updated.", failedFiles, m_location.Files.Count);
+			else
+				text = "All files were updated, but the session log could not be stored.";
+
+			MessageBox.Show(this, text + Environment.NewLine + Environment.NewLine + failures.ToString(),
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void Update_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
